The virtual machine entity can say whether a machine is active or leased, but not whether it is in the middle of an operation. Turning on or off, suspending, shutting down, rebooting, resetting and installing tools all count as leased, exactly like a machine that is simply on. Code that wants to hold back an action until the machine settles has to compare state names itself. Let the entity answer that question from its workflow state alone. The active and leased answers must stay as they are for every state, and so must the serialized form.

The entity already turns workflow state names into yes or no answers, so that other code need not know the names. The leased check accepts ten names, and its own comment says that some of them are transitional, giving TurningOn and Rebooting as examples. That distinction lives only in the comment. A caller who gets true from the leased check cannot tell a machine at rest from one that is halfway through a reboot.

The gap matters because these two situations usually call for different handling. A screen or service that offers a power action probably wants to wait while another power action is running. Today it has to read State.Name and compare it with literals such as "TurningOff" in its own code. Every such copy can miss a name or misspell one, and the comparison is case-sensitive, so a slip simply gives false.

I add a read-only property, IsInTransitionalState, next to the existing checks. It accepts seven names: TurningOn, TurningOff, Suspending, ShuttingDown, Rebooting, Resetting and InstallTools. These are the leased names left over once On, Off and Expired are set aside. InstallTools is the one that does not read as a power operation, but it names work being done on the machine rather than a condition it stays in, so I count it as under way.

The simplest route would be to write the seven names in a second switch and leave the leased one alone. I do not like that, because the same names would then stand in two lists with nothing tying them together. If someone later adds a transitional name to one list and forgets the other, the machine could be mid-operation and yet not leased. So the leased check keeps only the three settled names and hands everything else to the new property.

With that arrangement the rule that a machine between states is still leased is stated by the code itself. The order of evaluation does not matter to the result, since the two groups share no name. The settled three plus the transitional seven make up exactly the ten names accepted now, so no caller of the leased check gets a different answer for any state name.

I also move the names into private constants, because On, Off and Expired are used by both the active and the leased check, while the transitional names now move to a new place. A misspelt constant fails to compile, whereas a misspelt literal quietly never matches. Constants are valid case labels, so the switches keep their shape. Being private, they are not reachable from VirtualMachineUsage, which derives from this class, and cannot clash with anything declared there.

Take a machine whose state name is "Rebooting". At present the leased check finds the name in its list and returns true, and the active check has no case for it and returns false. Afterwards the leased switch finds no match among On, Off and Expired, falls through to IsInTransitionalState, and returns the true it gets from there. The active check still returns false. The new property returns true, which is the answer that was missing.

Now take "On". The leased switch matches at once and returns true, as it does today, and the active check matches as well. The new property has no case for "On" and returns false, so the two machines can finally be told apart. "Active" is the odd one: it counts for the active check only. It must not slip into the leased result through the delegation, and it does not, because it is absent from the transitional names too.

A null State needs care, since the leased getter now reaches its last line in that case with another property to ask. The new property makes the same null test before touching Name, so the result is false in both, just as the leased check gives now. A state with a null name matches no case in either switch and also ends in false. So does an unknown name, or one in different casing such as "rebooting".

CurrentTask is the tempting alternative source. The last existing check treats any text there with something other than whitespace as a yes, and one could argue that a machine with a task is busy. I keep it out of the new answer. A task may be recorded while the state still says On, and the two facts are probably useful separately. Callers who want either can combine the two properties themselves. I put a short comment on CurrentTask so that the difference is clear where the value is declared.

The class is a data contract and is also marked Serializable, so I have to be sure the wire form does not move. The new property carries no DataMember attribute, which keeps it out of the contract, like the other computed checks that the header describes as unserialized. Constants are not instance fields, so binary serialization does not see them either. The header counts three computed properties, and that count has to become four.

A test should run every one of the eleven known names through all three state checks and pin the full table: four names active, ten leased, seven transitional. It should add a null State, a null name, an unknown name and a name in the wrong case, all expecting false. One more case should set CurrentTask to some text with the state at On and expect the transitional answer to stay false. Together these guard both the new answer and the promise that the old ones do not change.

@@ -2,8 +2,8 @@
  * Mirrors the VirtualMachine database table as a data-contract entity: foreign-key GUIDs, names,
  * state, ownership, lifecycle timestamps and flags. VirtualMachineID and Notes are aliases for the
  * inherited ID and Description and have no DataMember, so they add nothing to the serialized form.
- * Three computed, unserialized properties classify the machine from its workflow state name and
- * its current task.
+ * Four computed, unserialized properties classify the machine: three from its workflow state name
+ * (active, leased, transitional) and one from its current task.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,20 @@
     [Serializable()]
     public class VirtualMachineTable : VrmEntity {
 
+        // Workflow state names that the state checks of this class look for. They have to match
+        // WorkflowState.Name exactly, including case.
+        private const string StateOn = "On";
+        private const string StateOff = "Off";
+        private const string StateActive = "Active";
+        private const string StateExpired = "Expired";
+        private const string StateTurningOn = "TurningOn";
+        private const string StateTurningOff = "TurningOff";
+        private const string StateSuspending = "Suspending";
+        private const string StateShuttingDown = "ShuttingDown";
+        private const string StateRebooting = "Rebooting";
+        private const string StateResetting = "Resetting";
+        private const string StateInstallTools = "InstallTools";
+
         public VirtualMachineTable() {
             // New instances start with OwnerExists true. When a DataContractSerializer builds the
             // object, neither this constructor nor the _state initializer runs, so both values
@@ -82,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Any text here makes IsInUncollectedState true. IsInTransitionalState does not read it
+        /// and goes by State alone.
+        /// </summary>
         [DataMember()]
         public string CurrentTask { get; set; }
 
@@ -182,10 +200,10 @@
                     // Names are compared ordinally and case-sensitively, and a null name matches
                     // no case and gives false. Active and Expired count here alongside On and Off.
                     switch (State.Name) {
-                        case "On":
-                        case "Off":
-                        case "Active":
-                        case "Expired":
+                        case StateOn:
+                        case StateOff:
+                        case StateActive:
+                        case StateExpired:
                             return true;
                     }
                 }
@@ -196,23 +214,17 @@
         public bool IsInLeasedState {
             get {
                 if (State != null) {
-                    // Ten names count as leased, including transitional ones such as TurningOn and
-                    // Rebooting. Unlike the active check, this list does not include Active.
+                    // The settled names that count as leased. Unlike the active check, this list
+                    // does not include Active.
                     switch (State.Name) {
-                        case "On":
-                        case "Off":
-                        case "TurningOn":
-                        case "TurningOff":
-                        case "Suspending":
-                        case "ShuttingDown":
-                        case "Rebooting":
-                        case "Resetting":
-                        case "InstallTools":
-                        case "Expired":
+                        case StateOn:
+                        case StateOff:
+                        case StateExpired:
                             return true;
                     }
                 }
-                return false;
+                // A machine in the middle of an operation is still leased.
+                return IsInTransitionalState;
             }
         }
 
@@ -228,6 +240,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the workflow state names an operation that is still under way, rather than a
+        /// state the machine rests in. Every name accepted here also counts as leased.
+        /// </summary>
+        public bool IsInTransitionalState {
+            get {
+                if (State != null) {
+                    switch (State.Name) {
+                        case StateTurningOn:
+                        case StateTurningOff:
+                        case StateSuspending:
+                        case StateShuttingDown:
+                        case StateRebooting:
+                        case StateResetting:
+                        case StateInstallTools:
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
     }
 
 }
